The grid's deselection notification does not match what the grid actually shows. Releasing Escape in the current cell tells subscribers that the selection is gone, but the selected rows stay selected. Any detail view listening to the notification clears itself while the rows are still highlighted, and it reads stale ranges if it asks. Loading a new table through PopulateGrid is the opposite case: the old selection is kept and no notification is sent.

Both paths should empty the selection and then notify. Repopulating a grid that has nothing selected should stay silent.

The grid has one public signal about selection: SelectionDeselected. It forwards to the private selectionDeselected_ delegate. Two places raise that delegate. ClearSelections first calls Model.Selections.Clear() and then invokes the delegate when it is not null. Its own comment stresses the ordering, so that handlers observe an empty selection. InfoManagerDataGrid_CurrentCellKeyUp is the other place. It checks for Keys.Escape and raises the same delegate, and it deliberately leaves Model.Selections untouched, as its comment says. PopulateGrid only assigns DataSource and never touches the selection at all.

The Escape path is the inconsistency. A subscriber cannot tell which path raised the event. After ClearSelections it finds no selected ranges. After Escape it finds whatever the user had selected. Say rows 3 to 5 are selected and the user releases Escape. Today the handler runs, but Model.Selections still holds the range for rows 3 to 5 and the rows stay alpha-blended on screen. A handler that blanks a detail pane then shows an empty pane next to highlighted rows. A handler that rereads the selection to decide what to show gets rows 3 to 5 back. The name of the event and the ordering comment in ClearSelections both promise an empty selection. Escape breaks that promise.

PopulateGrid has the reverse gap. Selected ranges are row positions, not rows of the data. Nothing in PopulateGrid clears them, so unless the grid drops them on rebind by itself, rows 2 and 7 of the old table become rows 2 and 7 of the new one. I do not want to rely on that reset. Those positions now hold different records, or none at all if the new table is shorter. Subscribers get no signal either, so whatever they derived from the old selection stays on screen against the new data.

The purpose of the fix is that the notification always means "the selection is now empty", and that emptying a real selection always produces it. I want one raise path, so that the null check and the exception handling live in a single spot. For that I add a private RaiseSelectionDeselected. It copies the delegate into a local, invokes it when it is non-null, and routes any exception to ErrorReportForm.ShowDialog, as both current paths do. ClearSelections keeps its try block and its Clear() call, and now calls the helper instead of invoking the delegate inline. Its visible behaviour does not change. It still empties the model and always raises, even when nothing was selected. That matters because the derived FactsDataGrid calls ClearSelections and may count on getting the notification every time.

For Escape, the obvious move is to call ClearSelections from the key handler. Then the two paths cannot drift apart again, and the ordering guarantee comes for free. The handler needs no try block of its own, because ClearSelections already catches. One consequence is that Escape now clears the rows even when nobody is subscribed. Today an unsubscribed grid ignores Escape entirely. I think that is correct, since Escape deselecting should not depend on whether anyone listens. It is still a visible difference.

I considered leaving Escape alone and documenting that subscribers must check the selection themselves. That would keep a notification that lies, and it pushes the fix onto every subscriber. I also considered hooking the model's general selection-change events, so that any route to an empty selection would notify. That is a much larger change. It would also make ClearSelections raise twice, once from the model and once from itself, unless that method were reworked too. Keeping to the two explicit paths plus repopulation fixes the observed mismatch without changing how ClearSelections behaves.

PopulateGrid needs more care, because it runs on every load. Notifying unconditionally would send a deselection event each time data arrives, including the first load, when nothing was ever selected. So the method first asks whether the model holds any selected range. I wrap that in a small private HasSelections property that checks Model.Selections.Ranges.Count against zero. Only if a range is present does it clear the selection, and only then does it remember that a notification is owed.

The order inside PopulateGrid is clear the selection, bind the new table, then notify. Clearing before the rebind means the old ranges are never painted over the new rows, even briefly. Notifying after the rebind means a handler that looks at the grid sees the new data and an empty selection, which is the state the grid will stay in. The flag is set only after Clear() returns. If clearing throws, the exception goes to ShowDialog like elsewhere, the flag stays false, and no notification claims an empty selection that is not empty.

The DataSource assignment itself stays outside any try block, as it is now. If binding throws, the exception still reaches the caller of PopulateGrid exactly as today. Only the selection handling and the raise are guarded. That keeps the existing contract for callers that pass a bad table.

Two examples show the difference. First, PopulateGrid is called with rows 2 and 7 selected. Today DataSource changes, the model keeps whatever ranges survive the rebind, and no event fires. With the new lines, HasSelections is true, the ranges are cleared, the table is bound, and SelectionDeselected fires once. Second, PopulateGrid is called on a grid with nothing selected. Today no event fires, and with the new lines HasSelections is false, so nothing is cleared and no event fires. That case stays the same. Escape with rows 3 to 5 selected now leaves the model empty before handlers run, instead of leaving the range in place.

One point still has to be checked. FactsDataGrid overrides parts of this grid and calls ClearSelections itself, probably around its own loading code. If its PopulateGrid override calls the base method and then ClearSelections, a repopulation with a live selection would raise twice. One raise comes from the base method and one from ClearSelections. That is harmless for idempotent handlers, but it should be looked at. Since the base now takes care of stale selections, the derived call may become redundant.

The comments need to follow the code. The file header currently lists only two triggers and says both raise paths skip when no handler is attached. It has to describe three triggers, all of which empty the selection first, with a single raise path. The Escape handler's comment says Escape leaves Model.Selections as it is, which becomes false, so it is replaced. The backing delegate's doc comment gains a note that it is raised only through the helper.

Tests should pin down that after Escape in the current cell, Model.Selections has no ranges at the moment a subscriber runs, and also after the handler returns. Escape with no subscriber should still empty the selection. PopulateGrid with a selection should raise exactly once and leave the selection empty. PopulateGrid without a selection should raise nothing. ClearSelections on an empty grid should still raise once, to guard the behaviour FactsDataGrid may depend on. A handler that throws should end in the error dialog, not propagate.

@@ -1,10 +1,12 @@
 /*
  * A data-bound grid that sets up row-only, multi-row selection and its header styles, binds a
  * DataTable as its data source, and raises a deselection notification. The notification fires when
- * the protected ClearSelections empties the model's selections, or when Escape is released in the
- * current cell. Subscribers attach through SelectionDeselected, which forwards to a private
- * delegate, and both raise paths skip the call when no handler is attached. Exceptions from setup
- * and from either raise path go to ErrorReportForm.ShowDialog rather than being rethrown.
+ * the protected ClearSelections empties the model's selections, when Escape is released in the
+ * current cell, or when PopulateGrid replaces the data while rows are selected. Every path empties
+ * Model.Selections before the notification is raised, so subscribers always observe an empty
+ * selection. Subscribers attach through SelectionDeselected, which forwards to a private delegate,
+ * and the single raise path skips the call when no handler is attached. Exceptions from setup and
+ * from raising the notification go to ErrorReportForm.ShowDialog rather than being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// Backing delegate for SelectionDeselected; it stays null until a handler is added.
+        /// Raise it only through RaiseSelectionDeselected, after Model.Selections has been emptied.
         /// </summary>
         private event EventHandler selectionDeselected_;
 
@@ -113,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the model holds at least one selected range.
+        /// </summary>
+        private bool HasSelections
+        {
+            get { return this.Model.Selections.Ranges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Single raise path for SelectionDeselected. Callers empty Model.Selections first.
+        /// </summary>
+        private void RaiseSelectionDeselected()
+        {
+            try
+            {
+                EventHandler handler = selectionDeselected_;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ErrorReportForm.ShowDialog(string.Empty, ex);
+            }
+        }
+
         protected void ClearSelections()
         {
             try
@@ -120,8 +148,7 @@
                 // Selections are cleared before handlers run, so they observe an empty selection.
                 this.Model.Selections.Clear();
 
-                if (selectionDeselected_ != null)
-                    selectionDeselected_(this, EventArgs.Empty);
+                RaiseSelectionDeselected();
             }
             catch (Exception ex)
             {
@@ -131,23 +158,36 @@
 
         public virtual void PopulateGrid(DataTable data)
         {
-            // Assigning a new table replaces any previously bound source.
-            this.DataSource = data;            
-        }
-
-        private void InfoManagerDataGrid_CurrentCellKeyUp(object sender, KeyEventArgs e)
-        {
+            // Selected ranges are row positions, not rows: kept across a rebind they would mark
+            // whatever rows of the new table sit at the same positions. Drop them before binding
+            // and tell subscribers afterwards, but stay quiet when nothing was selected.
+            bool hadSelections = false;
             try
             {
-                // Escape only raises the event; unlike ClearSelections, it leaves Model.Selections
-                // as they are.
-                if (e.KeyCode == Keys.Escape && selectionDeselected_ != null)
-                    selectionDeselected_(this, EventArgs.Empty);
+                if (HasSelections)
+                {
+                    this.Model.Selections.Clear();
+                    hadSelections = true;
+                }
             }
             catch (Exception ex)
             {
                 ErrorReportForm.ShowDialog(string.Empty, ex);
             }
+
+            // Assigning a new table replaces any previously bound source.
+            this.DataSource = data;
+
+            if (hadSelections)
+                RaiseSelectionDeselected();
+        }
+
+        private void InfoManagerDataGrid_CurrentCellKeyUp(object sender, KeyEventArgs e)
+        {
+            // Escape deselects for real: the rows are cleared before subscribers are told, exactly
+            // as ClearSelections does, which also reports any exception itself.
+            if (e.KeyCode == Keys.Escape)
+                ClearSelections();
         }
     }
 }
